The input snapshot reports that a pointer button went down or came up, but never where the press started or how far the pointer wandered while it was held. Game code that wants to treat a click differently from a drag has to keep its own press origin per button and reset it by hand. The snapshot should answer three questions per button: where the current press began, whether it has become a drag, and whether it has just ended as a click. The tolerance should be adjustable, consumed buttons should stay hidden, and losing focus must never count as a click. Existing queries keep their results.

SetButton turns level input into edges. When a button goes down it latches _buttonsPressed, when it comes up it latches _buttonsReleased, and then it stores the new level in _buttonsCurrent. Nothing there looks at the pointer. PointerPosition is a plain auto property, so a new position overwrites the old one and leaves no trace. The snapshot therefore knows that a press happened and where the pointer is now, but not how the two relate.

That makes WasReleased a poor stand-in for a click. Take a left press at (100, 100), a move to (140, 100) and a release. WasReleased(PointerButton.Left) is true. Take the same press with a move to (103, 100) and a release, and the answer is again true. A game that selects a unit on a click and pans the map on a drag gets the same signal for both, and has to build the distinction itself.

Building it outside is easy to get slightly wrong. The caller needs an origin per button, a maximum distance per button, and a reset on each path that can drop a press. The snapshot already sees every button edge and owns the position, so this is where the bookkeeping belongs. I keep it to the facts of one press and leave out double clicks, because those need a clock and none of these lines has one.

I want three queries next to IsDown, WasPressed and WasReleased: PressPosition for the origin, IsDragging for a held button that has moved too far, and WasClicked for a release that stayed close. The last two take a tolerance that defaults to DefaultClickSlop, 4 window pixels. That number is a judgement rather than a measurement, and a caller on a dense display can pass a larger one.

The distance that matters is the furthest the pointer has been from the origin, not where it ends up. If I only compared the origin with the release position, a press at (100, 100) that travels to (140, 100) and returns to (101, 100) would look like a click one pixel wide. With the furthest distance kept in _pressTravel it stays at 40, so IsDragging remains true on the way back and WasClicked is false at the end.

To see every position I give PointerPosition a backing field and measure in its setter. The alternative is to measure only in the method that feeds window positions, but the property has a public setter, so a caller assigning it directly would move the pointer without the press noticing. Going through the setter covers both routes, and reading the property still returns exactly what was last stored.

The comparison at the boundary is deliberate. IsDragging asks for travel strictly greater than the slop and WasClicked for travel less than or equal to it, so with the same ordinary tolerance a press is one or the other. Moving from (100, 100) to (100, 104) gives a travel of 4 and is still a click. Moving to (103, 104) gives 5 and is a drag.

A release and a new press can fall inside one frame, since the latches in SetButton exist to hold edges that the levels alone would miss. If the click answer read the live travel, a drag of 40 pixels followed at once by a new press would show travel 0 and pass for a click. So the release copies its travel into _releaseTravel, and the new press resets only its own values. If a button is released twice in one frame, the later release decides.

I store the origin and the release travel as nullable values. A null origin means no press is being followed, and a null release travel means nothing ended this frame. The lifted comparison in WasClicked is false for null, so no parallel flags are needed. The arrays also start out null, so a fresh snapshot reports no origin and no click without any extra work in the constructor.

Positions can be NaN or infinite, as the setter accepts anything. If the pointer is at such a position when the button goes down, I record no origin, so that press never yields a click and never becomes a drag under a normal tolerance. If a bad position arrives in the middle of a good press, the travel measurement skips it. Without that check a single infinite coordinate would turn a steady press into a drag for good.

Focus loss needs care. The application calls ReleaseAll when the window loses focus, and ReleaseAll releases each button through SetButton. That sets the release latch, and with the new bookkeeping it would also record a travel, so holding the button still while switching windows would read as a click. After the loop I clear both the origins and the release travels. WasReleased still reports the release there as it does today, while WasClicked stays false.

EndFrame decides how long the answers live. The release travel is cleared together with the pressed and released latches, so WasClicked is true for the same single frame as the release. The origin of a button that is no longer held is dropped at the same point. Until then PressPosition keeps working in the release frame, which a selection rectangle needs when it is finished. A held button keeps its origin and its travel across frames.

Consumption follows the neighbouring queries. While the button is consumed, PressPosition returns null and the other two return false, though the tracking underneath goes on. The additions sit on InputState itself, and I leave its interfaces alone because other implementations may exist. One thing remains to be checked: the native window polls buttons into SetButton, and if it does so before updating the pointer, the origin is the position from the previous poll. That is probably harmless for slow movement, but a quick flick could lose or gain a few pixels.

Tests should pin the values above: travel 3 and 4 are clicks, 5 is a drag, and the trip out to 40 and back to 1 is no click. They should also cover a press and release within one frame, a drag released and pressed again before EndFrame, and a direct assignment to PointerPosition while a button is held. ReleaseAll with a still button must give a release but no click, and after EndFrame the origin of a released button must be null. A consumed button should hide all three answers.

@@ -34,6 +34,12 @@
     /// any accumulation happens.
     /// </summary>
     public const float MaxPointerDelta = 16777216f;
+
+    /// <summary>
+    /// Default distance in window pixels the pointer may stray from where a
+    /// button went down before the press counts as a drag instead of a click.
+    /// </summary>
+    public const float DefaultClickSlop = 4f;
 
     private const int KeyCount = 117;
     private const int PointerButtonCount = 3;
@@ -60,6 +66,10 @@
     private readonly GamepadInputViews _gamepadViews;
     private byte _consumedPointerButtons;
     private bool _scrollConsumed;
+    private readonly Vector2?[] _pressPositions = new Vector2?[PointerButtonCount];
+    private readonly float[] _pressTravel = new float[PointerButtonCount];
+    private readonly float?[] _releaseTravel = new float?[PointerButtonCount];
+    private Vector2 _pointerPosition;
     private Vector2 _pointerDelta;
     private float _scrollDelta;
 
@@ -83,7 +93,15 @@
     IGamepadInput IInputView.Gamepad(int index) => Gamepad(index);
 
     /// <summary>Pointer position in window pixels.</summary>
-    public Vector2 PointerPosition { get; set; }
+    public Vector2 PointerPosition
+    {
+        get => _pointerPosition;
+        set
+        {
+            _pointerPosition = value;
+            TrackPressTravel();
+        }
+    }
 
     /// <summary>Pointer movement since the last frame.</summary>
     public Vector2 PointerDelta => _consumedPointerButtons is 0
@@ -143,15 +161,59 @@
             if (!previous)
             {
                 _buttonsPressed[index] = true;
+                BeginPress(index);
             }
         }
         else if (previous)
         {
             _buttonsReleased[index] = true;
+            EndPress(index);
         }
 
         _buttonsCurrent[index] = down;
     }
+
+    /// <summary>Remembers where a press starts; a non-finite position is not tracked.</summary>
+    private void BeginPress(int index)
+    {
+        _pressPositions[index] = IsFinite(_pointerPosition) ? _pointerPosition : null;
+        _pressTravel[index] = 0f;
+    }
+
+    /// <summary>
+    /// Keeps the travel of the finished press apart from the live one, so that
+    /// a new press in the same frame does not overwrite it.
+    /// </summary>
+    private void EndPress(int index)
+    {
+        if (_pressPositions[index] is not null)
+        {
+            _releaseTravel[index] = _pressTravel[index];
+        }
+    }
+
+    /// <summary>Records the furthest distance from the origin of every held press.</summary>
+    private void TrackPressTravel()
+    {
+        if (!IsFinite(_pointerPosition))
+        {
+            return;
+        }
+
+        for (int i = 0; i < PointerButtonCount; i++)
+        {
+            if (!_buttonsCurrent[i] || _pressPositions[i] is not Vector2 origin)
+            {
+                continue;
+            }
+
+            _pressTravel[i] = Math.Max(_pressTravel[i], Vector2.Distance(origin, _pointerPosition));
+        }
+    }
+
+    private static bool IsFinite(Vector2 value)
+        => !float.IsNaN(value.X) && !float.IsInfinity(value.X)
+            && !float.IsNaN(value.Y) && !float.IsInfinity(value.Y);
 
     /// <summary>
     /// Accumulates scroll, saturating at <see cref="MaxPointerDelta"/>;
@@ -209,6 +271,29 @@
     public bool IsDown(PointerButton b) => !IsPointerConsumed(b) && _buttonsCurrent[(int)b];
     public bool WasPressed(PointerButton b) => !IsPointerConsumed(b) && RawWasPressed(b);
     public bool WasReleased(PointerButton b) => !IsPointerConsumed(b) && RawWasReleased(b);
+
+    /// <summary>
+    /// Where the button went down, in window pixels. Available while it is held
+    /// and during the frame of its release; otherwise null.
+    /// </summary>
+    public Vector2? PressPosition(PointerButton b)
+        => IsPointerConsumed(b) ? null : _pressPositions[(int)b];
+
+    /// <summary>
+    /// Is the button held after the pointer has strayed more than
+    /// <paramref name="slop"/> pixels from the press position. Stays true when
+    /// the pointer comes back.
+    /// </summary>
+    public bool IsDragging(PointerButton b, float slop = DefaultClickSlop)
+        => IsDown(b) && _pressTravel[(int)b] > slop;
+
+    /// <summary>
+    /// Was the button released this frame without the pointer ever straying more
+    /// than <paramref name="slop"/> pixels from the press position.
+    /// </summary>
+    public bool WasClicked(PointerButton b, float slop = DefaultClickSlop)
+        => !IsPointerConsumed(b) && _releaseTravel[(int)b] <= slop;
+
     internal bool WasDown(PointerButton b) => !IsPointerConsumed(b) && _buttonsPrevious[(int)b];
 
     /// <summary>
@@ -378,6 +463,10 @@
             SetButton((PointerButton)i, false);
         }
 
+        // A forced release is not a click.
+        Array.Clear(_pressPositions, 0, _pressPositions.Length);
+        Array.Clear(_releaseTravel, 0, _releaseTravel.Length);
+
         for (int i = 0; i < _gamepads.Length; i++)
         {
             _gamepads[i].Connected = false;
@@ -406,6 +495,15 @@
         Array.Copy(_buttonsCurrent, _buttonsPrevious, _buttonsCurrent.Length);
         Array.Clear(_buttonsPressed, 0, _buttonsPressed.Length);
         Array.Clear(_buttonsReleased, 0, _buttonsReleased.Length);
+        Array.Clear(_releaseTravel, 0, _releaseTravel.Length);
+        for (int i = 0; i < _pressPositions.Length; i++)
+        {
+            if (!_buttonsCurrent[i])
+            {
+                _pressPositions[i] = null;
+            }
+        }
+
         foreach (GamepadState g in _gamepads)
         {
             g.EndFrame();
